On an unpackaged install, turning the "start with Windows" entry off in Task Manager or in the Settings startup page leaves our Run value in place. Windows then skips it at sign-in, but the app still reports autostart as on. Ticking the option again reports success even though nothing will start.

The unpackaged mode should notice when Windows has the entry switched off. It should show autostart as off in that case. A request to enable it should fail with the same "disabled by the user" status the packaged mode already reports, so the settings window can tell the user what to do.

For unpackaged builds, IsLegacyEnabled today only asks whether ReadRunCommand returns a non-blank value under the current user's Run key. SetLegacy(true) writes that value and returns true. Neither looks at Explorer's startup approval record. Task Manager and the Settings startup page do not delete a Run entry when the user turns it off. They write a binary value with the same name under Explorer\StartupApproved\Run, and Windows skips the Run entry at sign-in while that record marks it as off. So the Run value is present, IsEnabled returns true, and ApplyAutostart(true) returns true, yet the app never launches at sign-in.

The packaged path already handles the equivalent case. SetWinTask maps StartupTaskState.DisabledByUser to State = Priority.Medium and returns false. The settings window re-reads IsEnabled for the checkbox after a failed ApplyAutostart and then switches on StartupManager.State. The cleanest fix is to make the unpackaged path produce the same signals, so that caller needs nothing new.

I add a private helper, IsLegacyDisabledByUser. It opens the approval key read-only, reads the value named LegacyValueName as a byte array, and treats an odd first byte as "turned off". It treats a missing key, a missing value, a value that is not binary, an empty array, or any read error as not disabled. That keeps the default exactly as today when Windows has never recorded a choice for the entry, which is the usual state on a fresh install and in the test run. IsLegacyEnabled becomes ReadRunCommand() != null && !IsLegacyDisabledByUser().

Enabling goes through ApplyAutostart. After State is reset to Low, the unpackaged branch calls SetLegacy(enabled) as before. If that fails, it returns false as before. If the request is to disable, or the approval record does not mark the entry off, it returns true. Otherwise it sets State to Priority.Medium, logs "legacy-run-disabled-by-user" in the same style as the packaged messages, and returns false.

I keep the check out of SetLegacy on purpose. RepairRegistration calls SetLegacy(true) at application start when the Run command no longer fits, and ignores the result. Putting the State change and log line inside SetLegacy would raise State on any launch that repairs the entry of a user whose entry is switched off. It would also mix a repair of the command text with a report about the user's choice.

Another option the code hints at is to delete or rewrite the approval value when the user ticks the box, forcing the entry back on. I am not doing that. The packaged mode cannot override a user's Task Manager choice either, because RequestEnableAsync simply returns DisabledByUser. Overriding it silently in one mode would make the two modes behave differently for the same action. I also leave the freshly written Run value in place after the failure. That way, if the user switches the entry back on in Task Manager as the Medium message presumably suggests, the correct command is already there.

Take an unpackaged install where the Run value holds the expected command and the approval value starts with the byte 0x03. Today IsEnabled() returns true and ApplyAutostart(true) returns true with State Low. With the new lines, IsEnabled() returns false, and ApplyAutostart(true) rewrites the Run value, returns false, and leaves State at Medium. The settings window then shows the checkbox unticked. If the approval value starts with 0x02, or does not exist, both calls return true as today.

Disabling is unchanged. ApplyAutostart(false) deletes the Run value and returns true whatever the approval record says. IsEnabled is then false because ReadRunCommand returns null before the approval record is even read. A stale approval value left behind after disabling means a later enable through the app reports Medium until the user switches it on in Windows. That matches how a user-disabled StartupTask behaves.

RepairRegistration still reads the raw Run command through ReadRunCommand, so it keeps repairing moved or malformed entries whether or not they are switched off. The comment on ReadRunCommand stays true, since null is still reported as off. The file header describes how State is raised, so I extend it to mention the unpackaged case.

The existing settings tests should keep passing, because their profile most likely has no approval record for this entry. A new test should write a binary approval value whose first byte is 0x03 next to an existing Run command. It should then assert that IsEnabled is false, that ApplyAutostart(true) returns false with State equal to Priority.Medium, and that the Run value still starts with the quoted ExecutablePath. A second case with 0x02 should assert that enabling succeeds. The test should clean up the approval value afterwards.

@@ -4,8 +4,10 @@
  * the path in each public method. Packaged calls go through WaitForAsync, which blocks with short
  * sleeps up to a fixed timeout instead of awaiting. State records why the last enable request
  * failed: ApplyAutostart resets it to Low, and SetWinTask raises it to Medium when the user
- * disabled the task or High when policy did. RepairRegistration rewrites an unpackaged Run entry
- * that no longer fits the expected command.
+ * disabled the task or High when policy did. On the unpackaged path ApplyAutostart raises it to
+ * Medium when Explorer's startup approval record has the Run entry turned off, which IsEnabled
+ * also reports as off. RepairRegistration rewrites an unpackaged Run entry that no longer fits
+ * the expected command.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     public static class StartupManager
     {
         private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        // Explorer keeps the user's on/off choice for each Run entry here, as a binary value with
+        // the same name as the Run value.
+        private const string StartupApprovedKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
         private const string LegacyValueName = "WELVIZA KeyGuard";
         internal const string LegacyArg = "--autostart";
         private const string GuardArg = "--guard";
@@ -57,7 +62,17 @@
             // Reset before trying so a Medium or High value from an earlier attempt does not
             // linger after success.
             State = Priority.Low;
-            if (!Platform.IsPackagedWin()) return SetLegacy(enabled);
+            if (!Platform.IsPackagedWin())
+            {
+                if (!SetLegacy(enabled)) return false;
+                if (!enabled || !IsLegacyDisabledByUser()) return true;
+                // The Run value is written, but Windows skips it while the user has the entry
+                // turned off in Task Manager; report it like a user-disabled startup task and
+                // leave the value in place for when the user switches it back on.
+                State = Priority.Medium;
+                AppLogger.Info("legacy-run-disabled-by-user");
+                return false;
+            }
             return SetWinTask(enabled);
         }
         public static void RepairRegistration()
@@ -110,7 +125,26 @@
             }
             catch { return null; }
         }
-        private static bool IsLegacyEnabled() { return ReadRunCommand() != null; }
+        // A Run entry that Explorer has marked as turned off does not start the app, so it
+        // counts as off.
+        private static bool IsLegacyEnabled() { return ReadRunCommand() != null && !IsLegacyDisabledByUser(); }
+        // Reads Explorer's startup approval record for the Run value. An odd first byte marks the
+        // entry as turned off. A missing key, a missing, empty or non-binary value and any read
+        // error count as not disabled, so entries Windows has no record for behave as before.
+        private static bool IsLegacyDisabledByUser()
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(StartupApprovedKey))
+                {
+                    if (k == null) return false;
+                    byte[] data = k.GetValue(LegacyValueName) as byte[];
+                    if (data == null || data.Length == 0) return false;
+                    return (data[0] & 1) != 0;
+                }
+            }
+            catch { return false; }
+        }
         private static bool SetLegacy(bool enabled)
         {
             try
